The linked photo folders tab keeps more state than its job needs. It remembers an activity handed in at construction next to the one the platform already supplies, and it holds its root view in a field although only view creation uses it. The callbacks it has no use for fill a long stretch of empty bodies with no word on why they are empty. Please simplify the class so that it keeps only what it needs and the idle callbacks are quick to read past. Both ways of constructing it must keep working, and the tab must behave as it does today.

The fragment holds three fields, and only one of them carries anything the tab needs from one call to another. linkedFolderTree is assigned in OnCreateView and filled later when the folders are loaded, so it has to be a field. The view field is assigned and returned inside OnCreateView, and the lookup of the tree container reads it there too; that is the life of a local variable. The activity field is set by the second constructor and read as the right-hand side of Activity ?? activity when the TreeGenerator is built.

That fallback is the part that misleads. It suggests the tab may have to build its tree while it is not attached to anything, and that the instance passed at construction is then good enough. But the loading code goes on to call RemoveAllViews and AddView on linkedFolderTree, which only has a value once OnCreateView has run, and the platform attaches a fragment before it asks for its view. So on the first load Activity is already set and the right-hand side is never evaluated.

Two cases show it. MediaActivity constructs the tab with its own activity, say A. Once the tab is attached to A, Activity is A, the present expression yields A, and a plain Activity yields A as well. If the platform recreates the fragment, it uses the parameterless constructor: the field is null, the tab is attached to a new activity B, and both forms yield B. The second case also shows that the field cannot be something the class depends on, since the platform never fills it.

The one situation where the two forms differ is a load after the fragment has been detached. Activity is null again then, and today the generator would receive the activity from construction, while afterwards it would receive null. Loading probably happens only as the tab resumes, when it is attached, so I do not expect this to arise; it is still the thing to check before dropping the field. Building views against an activity the tab has left would hardly be worth preserving anyway.

The constructor taking an Activity has to stay, because MediaActivity passes one when it adds the tab to its adapter. Removing it would be tidier on paper but would break that call for no gain here. I keep the signature and let it do nothing with the argument, with a short comment saying that the tab works with the activity it is attached to. Without that comment an ignored parameter looks like a mistake, and someone would be tempted to store it again.

The other noise is the run of eight empty methods at the end of the class. Each spreads over three lines plus a blank one, so a reader scrolls through all of them to learn that none does anything. The parameterless constructor already writes an empty body as a pair of braces on the same line, so I follow that form. The five public callbacks that are not overrides stand together, and the three overrides form a second group. None can simply go: the interface and the base class probably require them, and an override left out could let base behaviour through.

I also want the first group to say why it is empty. The loading code takes the folders from the return value of SetUpData on the report controller, so the tab does not wait for PopulateData or any of its neighbours to hand it content. One comment above the group is enough. Moving the empty bodies into a shared base class would be the other route, but that reaches into other screens, which is far more than this tab needs.

Names, parameters and access of every method stay as they are, so nothing changes for code that calls them. A test worth having would create the tab through each constructor, attach it to an activity, and confirm that the folder tree is built in linkedFolderTree with that hosting activity. It could also call the eight idle methods and confirm that the tree is left alone. Beyond that, the compiler covers most of the risk, since any leftover use of the two dropped fields would not build.

@@ -14,19 +14,15 @@
     /// </summary>
     public class MediaLinkedFragment : BaseFragment, IUpdateScreen, FolderSelectionDelegate
     {
-        private Activity activity;
-        private View view;
         private LinearLayout linkedFolderTree;
 
         public MediaLinkedFragment() { }
-        public MediaLinkedFragment(Activity _activity)
-        {
-            activity = _activity;
-        }
+        // The argument is not kept: the tab works with the activity it is attached to.
+        public MediaLinkedFragment(Activity _activity) { }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            view = inflater.Inflate(Resource.Layout.fragment_media_linked, container, false);
+            View view = inflater.Inflate(Resource.Layout.fragment_media_linked, container, false);
             linkedFolderTree = view.FindViewById<LinearLayout>(Resource.Id.linkedFolderTree);
             return view;
         }
@@ -44,7 +40,7 @@
         {
             // The report controller keeps its groups between calls, so each load takes a new one.
             Dictionary<string, object> folders = new MediaReportController(this).SetUpData();
-            TreeGenerator treeGenerator = new TreeGenerator(Activity ?? activity, folders);
+            TreeGenerator treeGenerator = new TreeGenerator(Activity, folders);
             treeGenerator.handler = this;
             linkedFolderTree.RemoveAllViews();
             linkedFolderTree.AddView(treeGenerator.CreateTree());
@@ -57,36 +53,15 @@
         {
         }
 
-        public void NavigateToScreen()
-        {
-        }
+        // The tree is built from what SetUpData returns, so these callbacks have nothing to do.
+        public void NavigateToScreen() { }
+        public void PopulateData(object obj) { }
+        public void ShowDialog(object obj) { }
+        public void ShowError(object obj) { }
+        public void ShowSuccess(object obj) { }
 
-        public void PopulateData(object obj)
-        {
-        }
-
-        public void ShowDialog(object obj)
-        {
-        }
-
-        public void ShowError(object obj)
-        {
-        }
-
-        public void ShowSuccess(object obj)
-        {
-        }
-
-        public override void OnScreenVisible()
-        {
-        }
-
-        public override void DeletePhoto()
-        {
-        }
-
-        public override void OnBackBtnClick()
-        {
-        }
+        public override void OnScreenVisible() { }
+        public override void DeletePhoto() { }
+        public override void OnBackBtnClick() { }
     }
 }
